Closing the time skipper popup currently animates every producing spot as time-skipped, even if the player dismissed it without watching the ad or the skip was rejected. The base then shows a speed-up that never happened. The animation should play only for a skip that really succeeded: when the popup closes, or straight away if success is confirmed after the popup has already closed. Likewise, a failed ad or rejected skip that arrives late must not close a different time skipper popup opened in the meantime. The caller's success callback and the analytics should stay as they are.

OnClosePopup receives a UIPopupResult and ignores it. It asks BaseFacade for every spot whose IsProducing is true and calls AnimateTimeSkipped on each. The present comment says so outright: the animation runs whatever result the popup closed with. So the effect meant to show a completed skip is really tied to a window disappearing, and those are two different events.

The simplest failing input is a player who opens the popup with two spots producing and closes it without touching the ad. Under the present lines both spots get AnimateTimeSkipped, although AccelerateSpots is never sent. The same happens when the ad is abandoned, because CloseWithFailed calls ClosePopup, and when validation.Success is false, because OnValidated does the same. With the new lines all three paths animate zero spots, since nothing has marked a skip as successful.

I could inspect the UIPopupResult in OnClosePopup, but that result describes how the window was dismissed, not what the server said about the command. A player can probably close the popup in the same way before and after a successful skip. The only place in this component that knows the outcome is OnValidated, past the validation.Success check, so that is where the fact has to be recorded. A boolean, _skipAwaitsAnimation, is enough: it is set on success and cleared when the animation plays.

Making the animation conditional exposes a second case that the present behaviour half hides. The command is asynchronous, so the popup may be closed while the reply is still on its way. Today the spots animate at the close, before anyone knows the outcome, and nothing animates when the reply lands. If I only added a condition to OnClosePopup, that sequence would lose its animation altogether, which is a worse result for a player who did watch the ad. So a success must also be able to trigger the animation when no popup is left to wait for.

For that the component has to know whether its popup is still open. The _popUp field is assigned when the popup is shown, and the close handler does not clear it, so I clear it in OnClosePopup. I compare the reported popup with the tracked one first, because an older popup reporting its close late should not erase the reference to a newer one. This relies on UIManager passing the handler the same instance that ShowPopup returned, which is probably so and is worth confirming.

The shared step then becomes AnimateSkippedSpots, which returns early if no skip is waiting or if a popup is still open. OnClosePopup and the success path both call it, and whichever comes second plays the animation. Take two producing spots, a popup closed at one moment and a successful reply a little later. The close finds the flag false and animates nothing; the reply sets the flag, finds _popUp null and animates both. In the usual order the reply finds the popup open and waits, and the later close animates both. Each success is shown once, because the flag is cleared before the spots are visited.

The order inside OnValidated matters. TimeSkipperPopup passes its own OnAdWatched to PlayAd, and that callback may well close the popup synchronously. If the flag were set after the callback, such a close would find nothing to animate. I therefore set it first, call AnimateSkippedSpots, and only then run onAdWatched. Placing the animation before the callback also means that, with the popup already gone, the spots do not depend on the callback finishing cleanly.

I considered skipping onAdWatched when the popup is closed, and decided against it. PlayAd is public, and its caller today gets the callback on every successful validation. Withholding it would quietly change that contract for the sake of an animation fix. The analytics call and UpdateActive at the top of OnValidated also stay exactly where they are, so the watch is still reported as shown even when validation fails.

The same late arrival hurts on the failure side. ClosePopup closes whatever _popUp refers to at that moment, not the popup the attempt began in. Suppose popup A starts an ad, the player closes A and opens popup B, and then the reply to A comes back with Success false. The present lines call Close on B, which has nothing to do with that reply. Under the new lines B stays open, because the popup the failure belongs to is no longer the tracked one.

To get there, PlayAd captures _popUp in a local before it starts the ad, and that reference travels through ExecuteCommand, OnValidated and CloseWithFailed to ClosePopup, which closes it only if it is non-null and still the tracked popup. A local captured by the delegates suits this better than another field, since a field would be overwritten by the next attempt. The one assumption is that PlayAd is called after ShowPopup has returned, which is probably the case because it should follow a tap inside the popup. The public signature of PlayAd does not change.

One mixed case deserves a decision: A succeeds late while B is open. The flag is set, AnimateSkippedSpots sees an open popup and waits, and closing B plays the animation even if no ad was watched in B. That is right, because a skip did go through and its effect was still unseen. Animating immediately would probably play it underneath the popup, where the player would miss it.

Tests should pin the number of AnimateTimeSkipped calls per producing spot: zero after a plain dismissal, an abandoned ad or a rejected validation; one after success followed by a close; one after a close followed by success; and one when the callback itself closes the popup. A further case should check that a late failure from one popup leaves a newer one open. The file's summary comment also has to change, since it still says that closing the popup always animates the spots.

@@ -4,7 +4,9 @@
  * returns true; while hidden it rechecks every three seconds. A click logs analytics, opens
  * TimeSkipperPopup with this component, and registers a first-time skip if needed. PlayAd runs the
  * ad; once it is watched, AccelerateSpots is sent and, on success, the caller's callback runs.
- * Closing the popup animates every producing spot.
+ * After a successful skip every producing spot is animated when the popup closes, or right away if
+ * the popup is already closed. Closing the popup without a successful skip animates nothing, and a
+ * failed ad or command closes only the popup it was started from.
  */
 using Assets.Scripts.Game.VideoAds.Controller;
 using Garvotor.Game.UI.Popups;
@@ -36,7 +38,14 @@
         /// invokes it.
         /// </summary>
         private Func<bool> _isInBaseScreen;
+        /// <summary>
+        /// The popup that is currently open, or null once it has reported its close.
+        /// </summary>
         private UIPopup _popUp;
+        /// <summary>
+        /// True from the moment a skip succeeds until the spots have been animated for it.
+        /// </summary>
+        private bool _skipAwaitsAnimation;
 
         private void Awake()
         {
@@ -121,51 +130,84 @@
 
         private void OnClosePopup(UIPopup popup, UIPopupResult result)
         {
-            // Animates all producing spots whatever result the popup closed with.
+            // An older popup may report its close after a newer one has opened, so only the
+            // tracked popup is cleared.
+            if (popup == _popUp)
+            {
+                _popUp = null;
+            }
+
+            AnimateSkippedSpots();
+        }
+
+        /// <summary>
+        /// Animates all producing spots once per successful skip. Does nothing while no skip is
+        /// waiting to be shown, or while a popup is still open; closing that popup calls this again.
+        /// </summary>
+        private void AnimateSkippedSpots()
+        {
+            if (!_skipAwaitsAnimation || _popUp != null)
+            {
+                return;
+            }
+
+            _skipAwaitsAnimation = false;
             BaseFacade.Instance.GetSpotsControllers(spot => spot.IsProducing)
                 .ForEach(c => c.AnimateTimeSkipped());
         }
 
-        private void ClosePopup()
-        {
-            if (_popUp != null)
-            {
-                _popUp.Close();
+        /// <summary>
+        /// Closes the given popup if it is still the open one. A late result must not close a
+        /// popup that was opened after the one it belongs to.
+        /// </summary>
+        private void ClosePopup(UIPopup popup)
+        {
+            if (popup != null && popup == _popUp)
+            {
+                popup.Close();
             }
         }
         
-        private void ExecuteCommand(Action onAdWatched)
+        private void ExecuteCommand(UIPopup popup, Action onAdWatched)
         {
             var manager = GameInstances.commandsManager;
-            manager.AccelerateSpots(validation => OnValidated(validation, onAdWatched), null, null);
-        }
-
-        private void OnValidated(Validation validation, Action onAdWatched)
+            manager.AccelerateSpots(validation => OnValidated(validation, popup, onAdWatched), null, null);
+        }
+
+        private void OnValidated(Validation validation, UIPopup popup, Action onAdWatched)
         {
             // The watch is reported as shown even when the validation failed.
             TrackAdWatched(true);
             UpdateActive();
             if (!validation.Success)
             {
-                ClosePopup();
+                ClosePopup(popup);
                 return;
             }
 
+            // Marked before the callback runs, because the callback may close the popup. If the
+            // popup was closed before this reply arrived, the spots are animated now.
+            _skipAwaitsAnimation = true;
+            AnimateSkippedSpots();
             onAdWatched();
         }
 
         public void PlayAd(Action onAdWatched)
         {
-            // Closing without finishing the ad logs a failed watch and closes the popup.
-            Action onClose = CloseWithFailed;
-            Action onWatch = delegate { ExecuteCommand(onAdWatched); };
+            // Remembered for the whole attempt, because another popup may be open by the time the
+            // ad or the command reports back.
+            var popup = _popUp;
+            // Closing without finishing the ad logs a failed watch and closes that popup if it is
+            // still open.
+            Action onClose = delegate { CloseWithFailed(popup); };
+            Action onWatch = delegate { ExecuteCommand(popup, onAdWatched); };
             _adController.PlayAd(onClose, onWatch, "AccelerateSpots");
         }
 
-        private void CloseWithFailed()
+        private void CloseWithFailed(UIPopup popup)
         {
             TrackAdWatched(false);
-            ClosePopup();
+            ClosePopup(popup);
         }
 
         private static void TrackClicked()
